The tray icon gives the rest of the application no way to tell the user something without opening the main window, for example that the program is still running in the tray. Callers should be able to show a short notification above the icon. Clicking it should open the graphical interface, as a left click on the icon does.

Today `ProcessIcon` keeps its `NotifyIcon` in the private field `ni`. Apart from construction and disposal, its only public operation is `Display`. That method wires the left-click handler, sets the icon and tooltip, makes the icon visible and attaches the context menu. Any other part of the program that wants to notify the user has no access to the icon. The only way in is reflection on `ni`, which the tests already use just to read the tray menu. Balloon notifications are the usual way a tray application speaks to the user, so the gap belongs to this class's own job.

I plan a small public method, `ShowNotification(title, text, icon)`, that forwards to `ni.ShowBalloonTip`. I prefer this to exposing the `NotifyIcon` itself. Exposing it would let callers change the icon, text or menu behind `Display`'s back. I also subscribe `BalloonTipClicked` in `Display`, next to the existing `MouseClick` subscription. Its handler calls `_contextMenu.OnShowGraphicalUserInterface()`, the same call `NiMouseClick` makes for a left click, so both paths to the interface go through the menu view.

The edge cases are about timing. Before `Display` runs, the icon is not visible and `_contextMenu` is still null. In that state `ShowNotification` returns without doing anything. A balloon cannot appear then, and the click handler can only fire after a balloon has been shown, which means `_contextMenu` already exists. The timeout argument is fixed at 5000 milliseconds. Arguments are otherwise passed through, so an empty text still raises the `ArgumentException` that `NotifyIcon` throws itself. `Dispose` needs no change, because disposing `ni` removes the icon and its handlers with it. A test should check two things: calling `ShowNotification` before `Display` does not throw, and raising `BalloonTipClicked` on the icon obtained through the `ni` field reaches `OnShowGraphicalUserInterface`.

Here is an example. Today, code that wants to say "still running" after the window is hidden has nothing to call. After this change, `ShowNotification("NorlaLix", "Still running", ToolTipIcon.Info)` after `Display` shows a balloon, and clicking it opens the interface. The same call made before `Display` is silently ignored. The existing constructor, `Display` and disposal usages keep working unchanged.

@@ -45,6 +45,7 @@
         public void Display()
         {
             ni.MouseClick += NiMouseClick;
+            ni.BalloonTipClicked += NiBalloonTipClicked;
             ni.Icon = Properties.Resources.Application;
             ni.Text = MainViewLocalization.MainFormCaption.FormatWith(GetProductVersion());
             ni.Visible = true;
@@ -69,6 +70,26 @@
             }
         }
 
+        private void NiBalloonTipClicked(object sender, EventArgs e)
+        {
+            // A click on a notification opens the graphical interface, like a left click on the icon.
+            _contextMenu.OnShowGraphicalUserInterface();
+        }
+
+        /// <summary>
+        /// Shows a balloon notification above the tray icon. It is ignored until Display has made
+        /// the icon visible.
+        /// </summary>
+        public void ShowNotification(string title, string text, ToolTipIcon icon)
+        {
+            if (!ni.Visible)
+            {
+                return;
+            }
+
+            ni.ShowBalloonTip(5000, title, text, icon);
+        }
+
         private string GetProductVersion()
         {
             // The version is read from the entry assembly, which is the executable that was
